Battle calls that arrive after initBattle but before its arena has loaded are lost. Each one logs a "no arena" error and disappears, so spell counts, cooldowns, rounds or a world snapshot sent in that window never reach the battle. They should survive the load and take effect in arrival order, ahead of the first battle call that finds the arena. Leftovers from one battle must never reach the next, and a battle reported as not started should end the wait. With no battle loading, a call without an arena should still be logged as an error and dropped.

initBattle does not create an arena. It adds a LoadSceneTask and then an InitArenaTask to the session and returns, so there is a stretch of time in which the server has announced the battle and this client has nowhere to put anything about it. Every arena-bound handler looks the arena up at the moment it is called, and when the lookup gives null the handler has nothing left to do.

The cause is that _arena treats two different situations as one. No arena because no battle is under way is a real error, and dropping the call is reasonable. No arena because initBattle has just queued its loading is an expected state that ends by itself. Both log the same error and both return null, and the arguments of the call are gone once the handler returns.

What is lost matters because much of it is not repeated by nature. setHotSpellCount, setSpellCooldown and setScrollsUsageInfo carry state that the arena has no other visible way to learn from these handlers, and nextStep carries a delta, which only makes sense on top of the ones before it. InitArenaTask calls clienReadyBattle on the connector, so the server probably waits for that before sending the bulk of the battle. That lowers the odds of an early call, but nothing in these handlers depends on it or enforces it.

So I want the client to remember that an arena is expected, keep the calls that come in the meantime, and run them once the arena is there. A flag set by initBattle separates the two null cases, and a queue keeps arrival order. Order is essential: a newRound followed by a nextStep must not be swapped, and a later setHotSpellCount for the same item has to win over an earlier one.

To hold a call I need it as a value, and the present shape, fetch the arena and then test it, does not offer one. Each handler therefore passes its work as a small delegate to a shared _toArena, which decides whether to run, hold or drop it. This also removes the null test repeated in all twenty-three handlers. I declare a private delegate type, because the imported namespaces are full of Action-prefixed game types and a named ArenaCall reads more clearly among them.

I considered holding only the setup-like calls and leaving the action commands alone. That breaks order as soon as the two kinds mix: a held world snapshot would be applied after an action that was sent later, or the action would vanish while its neighbours survive. Keeping only the latest value per handler fails for the same reason, since deltas and commands accumulate. One queue for everything is both simpler and correct.

The other choice is when to run the held calls. The tidiest moment is the end of InitArenaTask, but that means reaching into another class and settling there when the arena is truly ready. I use the next arena-bound call instead: it enqueues itself behind whatever is waiting and then the queue is emptied. The cost is that held calls wait for that next call, so a lone early battleFinish with nothing after it still has no effect. The start of the battle probably supplies the next call very soon after the client reports itself ready.

Take setHotSpellCount(7, 3) and then newRound(1) arriving while the scene loads, followed by a nextStep once the arena exists. Today the log gets "BattleClient.setHotSpellCount: no arena" and "BattleClient.newRound: no arena", and only nextStep reaches the battle logic. With the queue, the first two are held with a debug line each, and when nextStep arrives the network helper gets item 7 with count 3, then round 1, and then the battle logic gets the delta.

Now take newRound(2) when there is no arena and no initBattle has raised the wait. Today it logs "BattleClient.newRound: no arena" as an error and is dropped. It does exactly the same afterwards, with the same text, because the flag is false. The same holds after a battle whose arena was found once and has since gone away, since the first call that finds an arena lowers the flag.

Leftovers need care. If loading never completes, the queue may still be full when another initBattle comes, and those calls describe a different battle. So initBattle empties the queue before raising the flag, and battleNotStarted empties it and lowers the flag. Both log an error when something is actually thrown away, because that is the same loss the old message reported. I do the reset in initBattle before adding the tasks, so that nothing those tasks may do can meet a queue from the previous battle.

Exceptions deserve a thought, since one incoming call may now run several. A call leaves the queue before it runs, so one that throws is never repeated, and the exception travels out as it does from a handler today. Whatever stood behind it, including the call that triggered the run, stays queued and goes ahead of the next one. With an empty queue, which is the normal case, a call is enqueued and run at once, so ordinary play sees no difference beyond a small delegate allocation.

Two limits remain. Time values are passed on as received: a held synchroStartBattleTime or recoveryBattle delivers the ping and battle time it came with, which are older by the length of the wait. I prefer that to not delivering them, and I do not want to guess at units or corrections here. Also, if the session still exposes an earlier battle's arena when initBattle arrives, calls go to that arena just as they do now. Whether that can happen has to be checked in the session code, and ignoring a familiar arena would be risky if the same object is reused.

I also do not cap the queue. A cap would have to discard something, and discarding one delta out of a sequence is worse than discarding none, while the next initBattle releases everything anyway. The held arguments are kept by reference, which is safe provided each server call builds fresh objects, as is probably the case. The comments that say a call with no arena is always dropped, including the one on battleFinish, need to say when it is held instead.

Tests should pin down that calls made between initBattle and the arena arrive once each, in order, and before the call that triggers them. They should also check that a second initBattle and battleNotStarted each discard what is waiting, that a call with no arena and no pending battle still logs the error and does nothing, and that after a held call throws the remaining ones run on the next call. A null CooldownsData is worth holding too, because it must still reach the panel as null cooldowns.

@@ -1,7 +1,9 @@
 /*
  * Hands each battle server call to the arena of the current session, except initBattle,
- * battleNotStarted and pingRequest. Every other handler fetches the arena through _arena and does
- * nothing further when it gets null. Action and turn calls become commands added to the arena's
+ * battleNotStarted and pingRequest. Every other handler goes through _toArena, which holds calls
+ * that come while initBattle's arena is still loading and runs them, in order, ahead of the first
+ * call that finds it. When no arena is expected, a call without one is logged and dropped.
+ * Action and turn calls become commands added to the arena's
  * battle logic (bl). World state, rounds, parameters and the result go to its network helper, and
  * cooldowns go to its hot spell panel. initBattle has to come first, since the arena the later
  * calls look for comes from the tasks it queues.
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Receives the battle server's calls for this client (through LIBattleClient). initBattle
 	/// queues the arena scene load and the arena init; every other call goes to the current
-	/// arena's ArenaNetworkHelper or battle logic. battleConnector is the server's battle the
+	/// arena's ArenaNetworkHelper or battle logic, and is held while that arena is still
+	/// loading. battleConnector is the server's battle the
 	/// client sends its actions to; LocationClient sets it when a battle starts.
 	/// </summary>
 	public class BattleClient : IBattleClient
@@ -35,6 +38,18 @@
 		/// </summary>
 		private RBattleInstance _battleConnector;
 
+		private delegate void ArenaCall(Arena arena);
+
+		/// <summary>
+		/// Calls that came after initBattle but before its arena, in arrival order.
+		/// </summary>
+		private readonly Queue<ArenaCall> _heldCalls = new Queue<ArenaCall>();
+		/// <summary>
+		/// True from initBattle until a call first finds an arena or the battle is reported as not
+		/// started.
+		/// </summary>
+		private bool _awaitingArena;
+
 		public RBattleInstance battleConnector
 		{
 			get { return _battleConnector; }
@@ -49,22 +64,53 @@
 		}
 
 		/// <summary>
-		/// Null, with an error logged, when no arena is loaded: calls for an arena that is not
-		/// there are dropped.
-		/// </summary>
-		private Arena _arena(string method)
+		/// Runs the call on the current arena, after any held ones. With no arena, the call is held
+		/// if initBattle's arena is still to come; otherwise it is logged as an error and dropped.
+		/// </summary>
+		private void _toArena(string method, ArenaCall call)
 		{
 			// Both the session and its arena may be missing, so both are checked before the arena
-			// is returned.
+			// is used.
 			LogicSession session = GameCore.getSession();
 			Arena arena = session != null ? session.arena : null;
 			if (arena == null)
 			{
-				// The caller's method name is passed in only so the log shows which call was
-				// dropped.
-				_log.Error("BattleClient.{0}: no arena", method);
-			}
-			return arena;
+				// The caller's method name is passed in only so the log shows which call was held
+				// or dropped.
+				if (_awaitingArena)
+				{
+					_log.Debug("BattleClient.{0}: no arena yet, call held", method);
+					_heldCalls.Enqueue(call);
+				}
+				else
+				{
+					_log.Error("BattleClient.{0}: no arena", method);
+				}
+				return;
+			}
+			_awaitingArena = false;
+			// The new call goes behind the held ones. Each call leaves the queue before it runs, so
+			// one that throws is not repeated and those behind it wait for the next call.
+			_heldCalls.Enqueue(call);
+			while (_heldCalls.Count > 0)
+			{
+				ArenaCall next = _heldCalls.Dequeue();
+				next(arena);
+			}
+		}
+
+		/// <summary>
+		/// Discards whatever is still held, with an error logged, and sets whether an arena is now
+		/// expected.
+		/// </summary>
+		private void _resetHeldCalls(string method, bool awaitingArena)
+		{
+			if (_heldCalls.Count > 0)
+			{
+				_log.Error("BattleClient.{0}: held calls discarded", method);
+				_heldCalls.Clear();
+			}
+			_awaitingArena = awaitingArena;
 		}
 
 		#region IBattleClient
@@ -72,6 +118,8 @@
 		{
 			_log.Debug("initBattle: scene='{0}' grid='{1}' restored={2}", initBattleData.arenaSceneName, initBattleData.arenaGridName, isRestoredBattle);
 			LogicSession session = GameCore.getSession();
+			// Calls still held for an earlier battle must not reach this one's arena.
+			_resetHeldCalls("initBattle", true);
 			// getSession() is used here and in battleNotStarted without a null check, so a session
 			// must exist when these calls arrive. The scene task is added before the arena task,
 			// and InitArenaTask receives this client.
@@ -82,6 +130,8 @@
 		public void battleNotStarted()
 		{
 			_log.Warn("Battle not started");
+			// No arena is expected any more, so later calls without one are errors again.
+			_resetHeldCalls("battleNotStarted", false);
 			// Clears the wait for a battle start after the server reports that the battle did not
 			// begin.
 			GameCore.getSession().setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
@@ -99,149 +149,127 @@
 
 		public void synchroStartBattleTime(float time, float ping)
 		{
-			Arena arena = _arena("synchroStartBattleTime");
-			if (arena != null) arena.bl.synchroStartBattleTime(time, ping);
+			_toArena("synchroStartBattleTime", arena => arena.bl.synchroStartBattleTime(time, ping));
 		}
 
 		public void startBattleMode(DeltaWorld delta, float ping)
 		{
-			Arena arena = _arena("startBattleMode");
-			if (arena != null) arena.networkHelper.startBattleMode(delta, ping);
+			_toArena("startBattleMode", arena => arena.networkHelper.startBattleMode(delta, ping));
 		}
 
 		public void recoveryBattle(DeltaWorld delta, float ping, float commonBtlTime)
 		{
-			Arena arena = _arena("recoveryBattle");
 			// Like startBattleMode but also carries the common battle time, for a battle being
 			// recovered.
-			if (arena != null) arena.networkHelper.recoveryBattle(delta, ping, commonBtlTime);
+			_toArena("recoveryBattle", arena => arena.networkHelper.recoveryBattle(delta, ping, commonBtlTime));
 		}
 
 		public void setWorldSnapshot(WorldSnapshot worldSnapshot)
 		{
-			Arena arena = _arena("setWorldSnapshot");
-			if (arena != null) arena.bl.setWorldSnapshot(worldSnapshot);
+			_toArena("setWorldSnapshot", arena => arena.bl.setWorldSnapshot(worldSnapshot));
 		}
 
 		public void newRound(int roundNum)
 		{
-			Arena arena = _arena("newRound");
-			if (arena != null) arena.networkHelper.newRound(roundNum);
+			_toArena("newRound", arena => arena.networkHelper.newRound(roundNum));
 		}
 
 		public void nextStep(DeltaWorld delta)
 		{
-			Arena arena = _arena("nextStep");
 			// Each step's world delta goes to the battle logic, not to the network helper.
-			if (arena != null) arena.bl.nextStep(delta);
+			_toArena("nextStep", arena => arena.bl.nextStep(delta));
 		}
 
 		public void actionMove(ActionMove actionMove)
 		{
-			Arena arena = _arena("actionMove");
 			// From here to resetTutorialMode and setNewPredictionMode, each call only adds a
 			// command to the battle logic through its addCmd method.
-			if (arena != null) arena.bl.addCmdActionMove(actionMove);
+			_toArena("actionMove", arena => arena.bl.addCmdActionMove(actionMove));
 		}
 
 		public void actionMovedAttack(ActionMovedAttack action)
 		{
-			Arena arena = _arena("actionMovedAttack");
-			if (arena != null) arena.bl.addCmdActionMovedAttack(action);
+			_toArena("actionMovedAttack", arena => arena.bl.addCmdActionMovedAttack(action));
 		}
 
 		public void actionNotmovedAttack(ActionNotmovedAttack action)
 		{
-			Arena arena = _arena("actionNotmovedAttack");
-			if (arena != null) arena.bl.addCmdActionNotmovedAttack(action);
+			_toArena("actionNotmovedAttack", arena => arena.bl.addCmdActionNotmovedAttack(action));
 		}
 
 		public void actionUseSpell(ActionUseSpell action)
 		{
-			Arena arena = _arena("actionUseSpell");
-			if (arena != null) arena.bl.addCmdActionUseSpell(action);
+			_toArena("actionUseSpell", arena => arena.bl.addCmdActionUseSpell(action));
 		}
 
 		public void actionUseFriendSpell(ActionUseFriendSpell action)
 		{
-			Arena arena = _arena("actionUseFriendSpell");
-			if (arena != null) arena.bl.addCmdActionUseFriendSpell(action);
+			_toArena("actionUseFriendSpell", arena => arena.bl.addCmdActionUseFriendSpell(action));
 		}
 
 		public void notifyPostponementStep(uint unitId)
 		{
-			Arena arena = _arena("notifyPostponementStep");
 			// A postponement notice becomes a postponement-turn command for that unit id.
-			if (arena != null) arena.bl.addCmdActionPostponementTurn(unitId);
+			_toArena("notifyPostponementStep", arena => arena.bl.addCmdActionPostponementTurn(unitId));
 		}
 
 		public void skipTurn(uint stackId)
 		{
-			Arena arena = _arena("skipTurn");
-			if (arena != null) arena.bl.addCmdSkipTurn(stackId);
+			_toArena("skipTurn", arena => arena.bl.addCmdSkipTurn(stackId));
 		}
 
 		public void onEndTurnTime()
 		{
-			Arena arena = _arena("onEndTurnTime");
-			if (arena != null) arena.bl.addCmdOnEndTurnTime();
+			_toArena("onEndTurnTime", arena => arena.bl.addCmdOnEndTurnTime());
 		}
 
 		public void onEndAnimation()
 		{
-			Arena arena = _arena("onEndAnimation");
-			if (arena != null) arena.bl.addCmdOnEndAnimation();
+			_toArena("onEndAnimation", arena => arena.bl.addCmdOnEndAnimation());
 		}
 
 		public void resetTutorialMode(TurnInfo turnInfo)
 		{
-			Arena arena = _arena("resetTutorialMode");
-			if (arena != null) arena.bl.addCmdResetTutorialMode(turnInfo);
+			_toArena("resetTutorialMode", arena => arena.bl.addCmdResetTutorialMode(turnInfo));
 		}
 
 		public void setNewPredictionMode(bool newValue)
 		{
-			Arena arena = _arena("setNewPredictionMode");
-			if (arena != null) arena.bl.addCmdSetNewPredictionMode(newValue);
+			_toArena("setNewPredictionMode", arena => arena.bl.addCmdSetNewPredictionMode(newValue));
 		}
 
 		public void changedParams(ChangedStackParams prms)
 		{
-			Arena arena = _arena("changedParams");
-			if (arena != null) arena.networkHelper.changedParams(prms);
+			_toArena("changedParams", arena => arena.networkHelper.changedParams(prms));
 		}
 
 		public void setUnitNewRpgParams(DeltaUnitRpgParams data)
 		{
-			Arena arena = _arena("setUnitNewRpgParams");
-			if (arena != null) arena.networkHelper.setUnitNewRpgParams(data);
+			_toArena("setUnitNewRpgParams", arena => arena.networkHelper.setUnitNewRpgParams(data));
 		}
 
 		public void setHotSpellCount(uint itemId, uint count)
 		{
-			Arena arena = _arena("setHotSpellCount");
-			if (arena != null) arena.networkHelper.setHotSpellCount(itemId, count);
+			_toArena("setHotSpellCount", arena => arena.networkHelper.setHotSpellCount(itemId, count));
 		}
 
 		public void setSpellCooldown(CooldownsData spellCooldown)
 		{
-			Arena arena = _arena("setSpellCooldown");
 			// A null CooldownsData still reaches the panel, as null cooldowns, rather than being
 			// skipped.
-			if (arena != null) arena.hotSpellPanelHelper.setCooldownsData(spellCooldown != null ? spellCooldown.cooldowns : null);
+			_toArena("setSpellCooldown", arena => arena.hotSpellPanelHelper.setCooldownsData(spellCooldown != null ? spellCooldown.cooldowns : null));
 		}
 
 		public void setScrollsUsageInfo(List<SpellbookDescription.ScrollUsageInfo> list)
 		{
-			Arena arena = _arena("setScrollsUsageInfo");
-			if (arena != null) arena.networkHelper.setScrollsUsageInfo(list);
+			_toArena("setScrollsUsageInfo", arena => arena.networkHelper.setScrollsUsageInfo(list));
 		}
 
 		public void battleFinish(BattleResult battleResult)
 		{
-			Arena arena = _arena("battleFinish");
-			// If no arena is loaded, _arena logs the call and the battle result is dropped.
-			if (arena != null) arena.networkHelper.battleFinish(battleResult);
+			// With no arena loaded or expected, _toArena logs the call and the battle result is
+			// dropped.
+			_toArena("battleFinish", arena => arena.networkHelper.battleFinish(battleResult));
 		}
 		#endregion
 	}
